When canvas item placement rejects its inputs, the exception always blames contentW and carries no value, even if the bad input was an offset, a scale or the render-target size. That sends whoever reads the failure to the wrong place. The exception should name the input that actually failed, include its value, and describe the requirement accurately. The exception type and the set of accepted inputs must stay the same.

The guard at the top of Compute folds ten inputs into one condition and throws a single ArgumentOutOfRangeException with nameof(contentW) as the parameter name. The comment above it admits this: whichever input was bad, contentW is reported. The message speaks of "finite positive dimensions", which fits a content size but misleads for an offset, where negative values are fine and only non-finite ones are refused. No value is attached either, so a NaN, an infinity and a zero extent all look identical in a crash report.

Take dx as NaN with everything else valid. Today the exception says contentW, although contentW is perfectly good, and ActualValue is null. After the change ParamName is dx and ActualValue is NaN. With rtHeight at 0 and scaleX infinite, today's answer is again contentW; the new one is rtHeight with the value 0, because I check in parameter order and stop at the first failure. A dw of -0.25 passes the guard before and after, since dw and dh only need to be finite.

I could keep the combined condition and print all ten values in the message, but the reader would still have to work out which rule was broken, and ParamName would still be wrong. Working out the culprit only after the combined condition fails would mean writing every rule twice, and the two copies could drift apart. One check per input, through a small private helper, keeps each rule in one place beside the name it reports. The helper is generic over the value type so that the integer extents and the float inputs each arrive in ActualValue with their own type, and boxing happens only on the way to the throw. That matters a little because the scene graph renderer calls Compute, probably once per item while drawing.

The rules themselves must not move. The content sizes still need to be both above zero and finite; a NaN fails the comparison with zero, so it is refused as before, and positive infinity is caught by the finiteness test. The render-target extents still need to be above zero. The exception type stays ArgumentOutOfRangeException, so a handler catching that type keeps working. What a caller can notice is the different ParamName, the filled ActualValue and the reworded message; it still has to be checked that nothing compares the old text, though I think that is unlikely.

Tests should feed one bad input at a time, for all ten parameters, and assert ParamName and ActualValue, covering zero as well as non-finite content sizes. One case with two bad inputs should pin the parameter order, and one with zero or negative dw and dh should confirm that those are still accepted. The comment above the guard has to change too, because its statement about contentW stops being true.

@@ -34,20 +34,18 @@
         float scaleY,
         bool snap)
     {
-        // Every failing check reports contentW as the parameter name, whichever input was bad; dw
-        // and dh may be zero or negative here and fall back to a one-pixel surface later.
-        if (rtWidth <= 0 || rtHeight <= 0
-            || !(contentW > 0f) || !(contentH > 0f)
-            || !float.IsFinite(contentW)
-            || !float.IsFinite(contentH)
-            || !float.IsFinite(dx) || !float.IsFinite(dy)
-            || !float.IsFinite(dw) || !float.IsFinite(dh)
-            || !float.IsFinite(scaleX) || !float.IsFinite(scaleY))
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(contentW),
-                "Canvas item placement requires finite positive dimensions.");
-        }
+        // Checked in parameter order, so the exception names the first bad input; dw and dh may be
+        // zero or negative here and fall back to a one-pixel surface later.
+        Require(float.IsFinite(dx), dx, nameof(dx));
+        Require(float.IsFinite(dy), dy, nameof(dy));
+        Require(float.IsFinite(dw), dw, nameof(dw));
+        Require(float.IsFinite(dh), dh, nameof(dh));
+        Require(rtWidth > 0, rtWidth, nameof(rtWidth));
+        Require(rtHeight > 0, rtHeight, nameof(rtHeight));
+        Require(contentW > 0f && float.IsFinite(contentW), contentW, nameof(contentW));
+        Require(contentH > 0f && float.IsFinite(contentH), contentH, nameof(contentH));
+        Require(float.IsFinite(scaleX), scaleX, nameof(scaleX));
+        Require(float.IsFinite(scaleY), scaleY, nameof(scaleY));
 
         if (snap)
         {
@@ -93,6 +91,19 @@
             DrawScaleY: height / contentH);
     }
 
+    // Generic so that the value is boxed only when the check fails.
+    private static void Require<T>(bool valid, T value, string paramName)
+        where T : struct
+    {
+        if (!valid)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                "Canvas item placement requires finite inputs and positive render-target and content sizes.");
+        }
+    }
+
     private static int ResolveSurfaceExtent(
         double requested,
         int renderTargetExtent,
